Under MPEG delivery the NT304 channel does not keep every audio mode: two-way and mixed transceiver modes turn into narrower ones. A caller learns this only by reading the channel's audio status after such a mode has been stored, and that read also overwrites the stored value. We want callers to be able to ask, for a given channel and audio mode, which mode would really apply under the current delivery, without changing any stored state. A screen could then offer only meaningful choices. Reading the audio status must keep giving the results it gives today.

GetAudioInfo holds the only knowledge of how delivery limits audio. Inside the lock on the channel's AudioInfo it checks whether LogOnInfo.Delivery is Nt304.Delivery.Mpeg, and if so it replaces Bidirection with ReceiverOnly, and TransceiverDominant or TransceiverBalanced with TransceiverOnly. The rule is applied straight to the stored AudioMode and the result is then copied to the caller. There is no way to put a hypothetical mode through it: the mode has to be in the shared AudioInfo already, and by the time the caller sees the answer, the mode that was there has been replaced.

That is awkward for anything that wants to decide before acting. Code that lets a user choose an audio mode has to repeat the MPEG rule itself, or store the mode and read it back to find out what became of it. The first option gives two copies of the rule that can drift apart, and the second touches shared state just to answer a question. The rule depends on only two things, the channel's delivery and the mode, so it can be answered as a plain query.

I therefore move the rule into a public method, GetEffectiveAudioMode, which takes the channel number and a mode and returns the mode that applies. GetAudioInfo then calls it with the stored mode, so the two cannot disagree. I considered a yes/no answer to whether a mode is available, but it tells less: a caller that gets back ReceiverOnly for Bidirection knows both that two-way audio is off the table and what it gets instead, and comparing the answer with the question gives the yes or no for free. Another thought is to stop GetAudioInfo from writing the narrowed value back. I leave that alone, because the header comment says later readers see the narrowed value, and some of them probably rely on it.

Take a channel with MPEG delivery and Bidirection stored. Today GetAudioInfo stores ReceiverOnly and returns ReceiverOnly, and the same happens afterwards. What is new is that asking about Bidirection on that channel beforehand returns ReceiverOnly while the stored value is still Bidirection. Asking about TransceiverBalanced returns TransceiverOnly, again with nothing stored. On a channel with any other delivery, asking about Bidirection gives Bidirection back, just as GetAudioInfo leaves that mode untouched there today.

In GetAudioInfo I keep one detail of the present behaviour on purpose. The stored AudioMode is assigned only when the rule really changes it, so a mode such as ReceiverOnly under MPEG is not written. An unconditional assignment would be shorter, but I would then have to check that setting the property to its own value has no effect, and a small comparison avoids the question. The call sits inside the existing lock, so reading the mode, narrowing it and storing it still happen as one step with respect to other holders of that lock.

The query itself takes no lock. It never touches AudioInfo; it reads the delivery once and works on its argument. Its answer holds for the delivery at that moment, so a caller that keeps it across a change of delivery has to ask again. A channel number that is missing from EncoderChDictionary fails at the same kind of lookup that GetAudioInfo already does, probably with the same exception, and I add no separate handling. I also write no log line in the query, since GetAudioInfo goes through it and would otherwise log twice per read.

Tests should pin down the three narrowed modes under MPEG, at least one mode that passes through under MPEG, and the three again under another delivery, where each comes back as given. One more should store Bidirection under MPEG, ask about it, and confirm the stored mode is still Bidirection until GetAudioInfo is called, after which both the returned and the stored mode are ReceiverOnly. The comments need to follow too: the header should mention the query, and the return description of GetAudioInfo should say which mode it reports.

@@ -3,6 +3,7 @@
  * CameraAudioInfo for the caller. The copy is taken while holding a lock on that channel's
  * AudioInfo object. For MPEG delivery the stored audio mode is first narrowed to a one-way or
  * transmit-only mode, so both the caller and later readers see the narrowed value.
+ * GetEffectiveAudioMode answers the same question for any given mode and stores nothing.
  */
 using Lorvolin.Bus.Asx.FW.APLogLib;
 using Lorvolin.Bus.Asx.FW.Common;
@@ -32,7 +33,7 @@
         /// 音声送受信状態取得
         /// </summary>
         /// <param name="ch">エンコーダチャンネル番号</param>
-        /// <returns>音声送受信状態</returns>
+        /// <returns>音声送受信状態（音声モードは配信方式に応じて実際に適用されるモード）</returns>
         public CameraAudioInfo GetAudioInfo(int ch)
         {
             APLog.Print("Nt304", APLog.LogLevel.InDetail,"AudioStatusInfo.AcquisitionAudioInfo()");
@@ -40,21 +41,12 @@
             lock (_equipment.EncoderChDictionary[ch].AudioStatus.AudioInfo)
             {
                 cameraAudioInfo.Result = _equipment.EncoderChDictionary[ch].AudioStatus.AudioInfo.Result;
-                // Under MPEG delivery, Bidirection becomes ReceiverOnly and both transceiver
-                // variants become TransceiverOnly. The new mode is written back into the shared
-                // AudioInfo, not only into the returned copy. Other modes pass through unchanged.
-                if (_equipment.EncoderChDictionary[ch].LogOnInfo.Delivery == Nt304.Delivery.Mpeg)
+                // A mode narrowed by the delivery is written back into the shared AudioInfo, not
+                // only into the returned copy. Other modes are left as they are.
+                AudioMode effectiveMode = GetEffectiveAudioMode(ch, _equipment.EncoderChDictionary[ch].AudioStatus.AudioInfo.AudioMode);
+                if (effectiveMode != _equipment.EncoderChDictionary[ch].AudioStatus.AudioInfo.AudioMode)
                 {
-                    switch (_equipment.EncoderChDictionary[ch].AudioStatus.AudioInfo.AudioMode)
-                    {
-                        case AudioMode.Bidirection:
-                            _equipment.EncoderChDictionary[ch].AudioStatus.AudioInfo.AudioMode = AudioMode.ReceiverOnly;
-                            break;
-                        case AudioMode.TransceiverDominant:
-                        case AudioMode.TransceiverBalanced:
-                            _equipment.EncoderChDictionary[ch].AudioStatus.AudioInfo.AudioMode = AudioMode.TransceiverOnly;
-                            break;
-                    }
+                    _equipment.EncoderChDictionary[ch].AudioStatus.AudioInfo.AudioMode = effectiveMode;
                 }
                 cameraAudioInfo.AudioMode = _equipment.EncoderChDictionary[ch].AudioStatus.AudioInfo.AudioMode;
                 cameraAudioInfo.OutStatus = _equipment.EncoderChDictionary[ch].AudioStatus.AudioInfo.OutStatus;
@@ -62,5 +54,29 @@
             }
             return cameraAudioInfo;
         }
+
+        /// <summary>
+        /// 配信方式に応じて実際に適用される音声モード取得（保持している状態は変更しない）
+        /// </summary>
+        /// <param name="ch">エンコーダチャンネル番号</param>
+        /// <param name="audioMode">確認する音声モード</param>
+        /// <returns>実際に適用される音声モード</returns>
+        public AudioMode GetEffectiveAudioMode(int ch, AudioMode audioMode)
+        {
+            // Under MPEG delivery, Bidirection becomes ReceiverOnly and both transceiver
+            // variants become TransceiverOnly. Other modes pass through unchanged.
+            if (_equipment.EncoderChDictionary[ch].LogOnInfo.Delivery == Nt304.Delivery.Mpeg)
+            {
+                switch (audioMode)
+                {
+                    case AudioMode.Bidirection:
+                        return AudioMode.ReceiverOnly;
+                    case AudioMode.TransceiverDominant:
+                    case AudioMode.TransceiverBalanced:
+                        return AudioMode.TransceiverOnly;
+                }
+            }
+            return audioMode;
+        }
     }
 }
